The async tests never have more than one call outstanding at a time, although the results list exists to track several. A list that waits for or cancels only its first call would pass, and so would a token that cancels every awaited vault call. Please cover several calls: a wait that times out because one of two is unanswered and then succeeds when repeated, cancelling two pending calls together, reusing a list after it has been cleared, and two awaited calls with separate tokens. Existing checks must stay as strict as they are.

The two list tests each start one vault call and draw every conclusion from it. The success case waits, expects `GetResultCount()` to be 1 and takes the answer through `Assert.Single`. The cancellation case fetches `GetResult(0)`, clears the list and waits for that one result to finish. The token case has the same shape: one `CancellationTokenSource`, one `GetAllFoldersAsync` task, one assertion on `IsCanceled`.

With a single call, "the first call", "any call" and "every call" all mean the same thing. A `WaitUntilDone` that consults only the first result, or a `CancelAndClearAll` that cancels only the first before emptying the list, satisfies these assertions just as well as a correct one. I have no sign that the library behaves that way; the point is that the tests could not tell me if it did.

Take the cancellation test with a hypothetical list that cancels only index 0. Today there is one call with a delay of 2500 milliseconds, it is cancelled after the one-second wait, its result finishes, and `answers` is empty, so the test passes. With two calls, the second is never cancelled. Its answer arrives at about 2500 milliseconds, inside the five seconds allowed to `second.WaitUntilDone(5)`, and lands in `answers`. `Assert.Empty` then fails, which is the result I want.

That test therefore grows from one call to two, and I take both results out of the list before clearing it, because afterwards the list no longer hands them over. Each must finish within the same five seconds the single one is given now. The final assertions, an empty `answers` and a count of zero, need no rewording and now speak for both calls. The surrounding comments talk about one call and one pending result, so they have to change with it.

For waiting, I want a list in a mixed state: one call answered, one not. The new case gives the first call a delay of 100 milliseconds and waits for it, then raises the delay to 2500 and adds a second call. `WaitUntilDone(1)` must be false, since one second is shorter than the second call's delay. If the wait were satisfied by any finished call, or looked only at the first, it would return true at that point and the assertion would catch it. A wait that looked only at the last call would still slip through here, and I accept that rather than add a mirrored case that depends on overlapping delays.

I change `CallbackDelay` only after the first call is finished. The test host may read the delay when the call starts or when it is about to answer, and I would rather not depend on which. With the first call already done, either reading gives the same outcome. Starting two calls back to back with different delays would be shorter to write, but it would tie the test to that detail of the host.

The same case goes on to repeat the wait. A timeout ought to be only a report that something is still pending, not a reason to drop it. After the false result I check that exactly one answer is in, wait again with ten seconds, and expect true, a count of 2 and two answers, each leading to `host.Resistors`. If the timeout quietly cancelled the second call, the later wait might still return true, but only one answer would be recorded and the count of answers would give it away.

Clearing is named as an operation on a list that lives on, so a cleared list should accept new work. The reuse case adds a call, clears at once, then adds another under the same 1500 millisecond delay. I record the two in separate collections, `dropped` and `answers`. The dropped call is started first and so falls due first; by the time the new answer is in, a leaked one should have shown itself as well. The list must count 1, `answers` must hold one entry and `dropped` none.

Several calls mean several callbacks, and these may arrive on different threads. The present handler adds to a plain `List<object>` without any protection, which does no harm with one call but could lose an entry with two. I move the callback set-up into a small helper that takes the target list and locks it while adding. Every list test then uses the same recording code. One callback object shared between calls would be less to write, but each call having its own avoids assuming anything about how `AsyncCallbackDXP` copes with reuse.

For tokens, the useful question is whether a cancellation reaches the right call and no other. I start a second `GetAllFoldersAsync` with its own source. After the first `Cancel`, `folders.IsCanceled` must be true, as now, and `otherFolders.IsCanceled` must be false. Cancelling the second source must then turn the second task Canceled as well. With one task, a mix-up that cancels all outstanding calls goes unnoticed; with two, the false assertion fails on it.

I considered awaiting the second task to completion instead of cancelling it. That would show a surviving call is really answered, but it depends on whether that answer needs the UI pump, which still has to be checked. Cancelling it relies only on the behaviour the test already asserts, and it keeps the test synchronous, with every status read straight after the corresponding `Cancel`. The 1000 millisecond delay leaves ample room for that.

The price is running time: the mixed wait takes roughly the 2500 milliseconds of its second call and the reuse case roughly 1500. I keep the margins that wide on purpose, because a one-second wait against a delay only slightly longer would become unreliable on a busy machine. I also extend the opening comment to say that several calls may be outstanding, so the description of the tests matches what they cover. No library code needs to change for any of this.

@@ -2,7 +2,8 @@
  * Tests AsyncResultList and the asynchronous vault calls. The list is built through MEF
  * composition and tracks pending calls. WaitUntilDone pumps the UI until those calls finish, and
  * CancelAndClearAll drops them before their callbacks run. The TestHost vault answers each call
- * only after its CallbackDelay, so each test chooses whether a wait succeeds or times out. The
+ * only after its CallbackDelay, so each test chooses whether a wait succeeds or times out.
+ * Several calls may be outstanding at once, in the list as well as among awaited ones. The
  * file also covers token cancellation of an awaited vault call, and how ConfigureScheduler
  * surfaces a failed task's exception.
  */
@@ -47,14 +48,30 @@
             return list;
         }
 
+        /// <summary>
+        /// A callback that records each answer it receives in the given list. Answers to several
+        /// calls may arrive on different threads, so the list is locked while one is added.
+        /// </summary>
+        private static AsyncCallbackDXP NewCallback(List<object> answers)
+        {
+            var callback = new AsyncCallbackDXP();
+            callback.OnRecieveResult += (s, e) =>
+            {
+                lock (answers)
+                {
+                    answers.Add(e.Result);
+                }
+            };
+            return callback;
+        }
+
         [Fact]
         public void WaitUntilDonePumpsTheUiUntilTheVaultAnswers()
         {
             var host = new TestHost();
             host.Vault.CallbackDelay = 700;
-            var callback = new AsyncCallbackDXP();
             var answers = new List<object>();
-            callback.OnRecieveResult += (s, e) => answers.Add(e.Result);
+            var callback = NewCallback(answers);
             var list = NewList();
 
             var call = host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), callback, null);
@@ -71,24 +88,69 @@
         }
 
         [Fact]
+        public void WaitUntilDoneWaitsForEveryCallAndCanBeRepeatedAfterATimeout()
+        {
+            var host = new TestHost();
+            host.Vault.CallbackDelay = 100;
+            var answers = new List<object>();
+            var list = NewList();
+
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(answers), null));
+            Assert.True(list.WaitUntilDone(10));
+
+            // The first call is answered by now, so only the second one can hold up this wait.
+            host.Vault.CallbackDelay = 2500;
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(answers), null));
+            Assert.False(list.WaitUntilDone(1));
+            Assert.Single(answers);
+
+            // The timeout must leave the second call pending, so a longer wait still gets its answer.
+            Assert.True(list.WaitUntilDone(10));
+            Assert.Equal(2, list.GetResultCount());
+            Assert.Equal(2, answers.Count);
+            Assert.All(answers, answer => Assert.Same(host.Resistors, ((IULB_FoldersResult)answer).GetFirstFolder()));
+        }
+
+        [Fact]
+        public void AClearedListTakesNewCallsAndOnlyThoseAreAnswered()
+        {
+            var host = new TestHost();
+            host.Vault.CallbackDelay = 1500;
+            var dropped = new List<object>();
+            var answers = new List<object>();
+            var list = NewList();
+
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(dropped), null));
+            list.CancelAndClearAll();
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(answers), null));
+
+            // Both calls have the same delay, so the dropped one falls due before the new one.
+            Assert.True(list.WaitUntilDone(10));
+            Assert.Equal(1, list.GetResultCount());
+            Assert.Single(answers);
+            Assert.Empty(dropped);
+        }
+
+        [Fact]
         public void CancelledResultsNeverReachTheirCallbackAndWaitingTimesOut()
         {
             var host = new TestHost();
             host.Vault.CallbackDelay = 2500;
-            var callback = new AsyncCallbackDXP();
             var answers = new List<object>();
-            callback.OnRecieveResult += (s, e) => answers.Add(e.Result);
             var list = NewList();
 
-            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), callback, null));
-            // Here the delay outlasts the wait, so WaitUntilDone(1) returns false while the call
-            // is still pending.
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(answers), null));
+            list.Add(host.Vault.GetFoldersByGUID(host.Resistors.GUID, false, new TEDMS_VaultFlagSet(), NewCallback(answers), null));
+            // Here the delay outlasts the wait, so WaitUntilDone(1) returns false while both calls
+            // are still pending.
             Assert.False(list.WaitUntilDone(1));
-            var pending = list.GetResult(0);
+            var first = list.GetResult(0);
+            var second = list.GetResult(1);
             list.CancelAndClearAll();
-            // Once cancelled, the pending result itself finishes; the short sleep leaves time for
+            // Once cancelled, each pending result itself finishes; the short sleep leaves time for
             // any late callback, so the empty answers list shows none arrived.
-            Assert.True(pending.WaitUntilDone(5));
+            Assert.True(first.WaitUntilDone(5));
+            Assert.True(second.WaitUntilDone(5));
             System.Threading.Thread.Sleep(200);
 
             Assert.Empty(answers);
@@ -101,13 +163,19 @@
             var host = new TestHost();
             host.Vault.CallbackDelay = 1000;
             var cancellation = new CancellationTokenSource();
+            var otherCancellation = new CancellationTokenSource();
 
             var folders = host.Vault.GetAllFoldersAsync(new TEDMS_VaultFlagSet(), null, cancellation.Token);
+            var otherFolders = host.Vault.GetAllFoldersAsync(new TEDMS_VaultFlagSet(), null, otherCancellation.Token);
             cancellation.Cancel();
 
             // IsCanceled is read straight after Cancel, with no await, so the task must turn
             // Canceled when the token fires, not when the delayed vault answer returns.
             Assert.True(folders.IsCanceled);
+            // A token reaches only the call it was given to; the other call waits for its own.
+            Assert.False(otherFolders.IsCanceled);
+            otherCancellation.Cancel();
+            Assert.True(otherFolders.IsCanceled);
         }
 
         [Fact]
